When stopping or starting a database or its service fails during a rollback, the event we raise identifies the agent, the job and the instance, but not what went wrong. Whoever reads it has to go to the agent's logs to find out. Failure events should be able to carry a readable reason taken from the error that was caught, including the underlying cause when that error wraps another one. Code that builds event details today must keep working unchanged, and details without a reason must serialize exactly as they do now.

The details type shared by these events holds three facts: the agent, the job and the instance name. That is enough for a success, because "this instance stopped" is the whole message. For a failure it is only half of it. The event says that a stop or start did not work and where, and then has no field in which the cause could travel. The code that raises the event has probably just caught an exception, so the information exists at that moment and is dropped.

The types of event are already distinguished well enough. Each has its own Windows event log id, for instance 613 for OracleServiceStopFailedEvent, and there is a friendly name looked up by event name. None of that can vary from one failure to the next, though, so the cause has to live in the details. I add a nullable FailureReason to OracleEventDetailsInfo, next to InstanceName.

I consider a separate details class for failures and decide against it. The header states that all eight events share one details type, and the failure events are declared over it. Changing their type argument would change what consumers receive for existing events, and a subclass would probably have to be made known to the serializer as well. One optional member on the shared type is the smaller step. The price is that nothing stops someone from putting a reason on a success event, so the comment above the event classes says which kind is meant to have one.

The next question is how a caller supplies the reason. A fourth constructor parameter or a second constructor looks natural, but both have a cost. An optional parameter alters the constructor's signature, which breaks assemblies compiled against the present one. A second public constructor is riskier than it looks: there is no parameterless constructor here, and some JSON serializers use a parameterized constructor only when it is the sole public one. I do not know that such a serializer handles this type, but I need not depend on the answer. The constructor stays alone, and its comment now says why.

Instead I add a static method, ForFailure, which takes the same three values plus the exception and returns details with the reason filled in. A caller with only a piece of text and no exception can still use the constructor and set FailureReason directly, since it has a public setter just as InstanceName does.

Turning the exception into text deserves some care. Taking only the outermost Message would often give a generic sentence, since code around service control and database calls tends to wrap what it catches. Taking ToString would put stack traces into an event meant for administrators. So I walk the InnerException chain and join the messages with an arrow, outermost first. Wrappers frequently repeat the inner text, and AggregateException on newer runtimes embeds it in parentheses, so a message already contained in the last one kept is skipped. Blank messages are skipped as well, which avoids a dangling separator.

Take a service stop that fails with an InvalidOperationException saying "Could not stop the service." around a TimeoutException saying "The wait timed out.", for instance "ORCL". Today the details hold the agent, the job and "ORCL", and neither sentence appears anywhere in them. With ForFailure, InstanceName is still "ORCL" and FailureReason becomes "Could not stop the service. ---> The wait timed out." If the outer message were "Stop failed: The wait timed out." instead, the inner one would be found inside it and the reason would be just that outer sentence.

If the exception is null, the loop never runs, the list stays empty and the reason is null. That is sensible for a failure detected from a status rather than a throw: the event still goes out and simply lacks a cause. The same result follows when every message in the chain is blank.

On the wire, the new member is called "failureReason" and is declared with EmitDefaultValue set to false, so it is left out entirely when null. Details built the present way therefore produce the same content as before. I also give it an Order of 1. Members without an explicit order are written first, so "instanceName" keeps its place ahead of the new element, whereas plain alphabetical ordering would put "failureReason" in front of it. The contract name and namespace are not touched, and an older payload without the element reads back with a null reason.

Two things remain to be checked elsewhere. The base class EventDetailsInfo should not already have a member with this name, which I think unlikely but have not confirmed. The code that raises the failure events has to call ForFailure before anyone sees a reason, and whatever renders the events into text probably needs to include the new field too. Until then the events behave as they do today.

Tests should pin the wire form first: details from the constructor serialize with no "failureReason" element, and details with a reason place it after "instanceName" and survive a round trip. For ForFailure, I would cover a single exception, a wrapped one giving both messages in order, a wrapper that repeats its inner message giving it once, a blank outer message giving only the inner, and null giving a null reason. Each case should also confirm that the agent, job and instance name arrive as passed.

@@ -1,11 +1,13 @@
 /*
  * Defines Oracle event types for a rollback, reporting whether a database or its service stopped
  * or started. All eight share OracleEventDetailsInfo, whose one constructor takes the agent, the
- * job and the instance name, so every event carries all three. Success events are Informational
- * and failure events Error, and each maps to its own Windows event log id. All of them are in the
- * Rollback scope and enabled by default.
+ * job and the instance name, so every event carries all three. The details of a failure event can
+ * also carry the reason for the failure. Success events are Informational and failure events Error,
+ * and each maps to its own Windows event log id. All of them are in the Rollback scope and enabled
+ * by default.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// The instanceName argument is stored in InstanceName and goes out on the wire as
-        /// "instanceName".
+        /// "instanceName". FailureReason stays null here; ForFailure fills it. This is kept as the
+        /// only public constructor because some serializers accept one with parameters only when it
+        /// has no rivals.
         /// </summary>
         public OracleEventDetailsInfo(Guid agentId, Guid jobId, string instanceName)
         {
@@ -39,17 +43,65 @@
         }
 
         /// <summary>
+        /// Builds the details for one of the Failed events. FailureReason is made from the messages
+        /// of error and of the exceptions inside it, and stays null when error is null.
+        /// </summary>
+        public static OracleEventDetailsInfo ForFailure(Guid agentId, Guid jobId, string instanceName, Exception error)
+        {
+            return new OracleEventDetailsInfo(agentId, jobId, instanceName)
+            {
+                FailureReason = DescribeFailure(error)
+            };
+        }
+
+        /// <summary>
         /// Stored exactly as passed, with no check, so a null or empty instance name is carried
         /// unchanged.
         /// </summary>
         [DataMember(Name = "instanceName")]
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Why the stop or start failed, or null when there is nothing to tell. A null reason is left
+        /// out of the serialized form, and Order keeps the element after "instanceName".
+        /// </summary>
+        [DataMember(Name = "failureReason", EmitDefaultValue = false, Order = 1)]
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// Joins the messages of the exception chain, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                // Wrappers often repeat the text of the exception they wrap, so it is kept once.
+                if (messages.Count > 0 && messages[messages.Count - 1].Contains(message))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages.Count > 0 ? string.Join(" ---> ", messages) : null;
+        }
     }
 
     /// <summary>
     /// Database-level events come first, then service-level ones. For both, Stop and Start each
     /// have a Succeeded and a Failed class, and WindowsEventId is the only member each class
-    /// overrides.
+    /// overrides. Details for a Failed class are best built with OracleEventDetailsInfo.ForFailure,
+    /// so that the event says why; details for a Succeeded class leave FailureReason null.
     /// </summary>
     [Event(level: EventLevel.Informational, scope: EventScope.Rollback, EnabledByDefault = true)]
     public class OracleDatabaseStopSucceededEvent : EventBase<OracleEventDetailsInfo>
